When the token endpoint refuses a saved refresh token with an HTTP error status, `RefreshToken` fails with a plain `WebException`, the same as for a dropped connection. `InvalidRefreshException` only appears when the request succeeds but the reply has no access token. Callers therefore cannot tell "the user must sign in again" from "try again later".

A refusal of the refresh token itself, which OAuth reports as `invalid_grant`, should surface as `InvalidRefreshException`. Every other failure, such as a timeout, a gateway error or a refused client id, must still reach the caller as the `WebException` it is today.

`RefreshToken` posts the refresh grant with `WebClient.UploadData`, parses whatever comes back, and throws `InvalidRefreshException` if `access_token` is null or empty. That check is clearly meant to be the signal that the refresh token is no longer good. It only works if the server answers with a success status, though, because `UploadData` throws a `WebException` for an HTTP error status before anything is parsed.

That matters because OAuth 2.0 tells a token endpoint to answer a bad, expired or revoked refresh token with status 400 and a JSON body whose `error` is `invalid_grant`. So the most ordinary refusal is exactly the one that skips the check. Take a 400 with `{"error":"invalid_grant"}`: today `UploadData` throws, `JObject.Parse` never runs, and the caller gets a `WebException` that looks like a network fault. With the new lines the same reply ends in `InvalidRefreshException`.

The simplest cure would be to turn every `WebException` into `InvalidRefreshException`, but that is wrong in the other direction. A timeout or a name that does not resolve says nothing about the token, and sending the user back to sign in for it would be misleading. Going by the status alone is not enough either: a 400 can also mean a malformed request, and a 401 usually means the client id or secret was refused, which a new sign-in does not mend. The `error` field is the part of the reply that names the cause, so I decide on that and leave the status out of it.

I catch the `WebException` around the upload only and ask a small private method whether the reply names `invalid_grant`. If it does, I throw the same parameterless `InvalidRefreshException` that the existing check uses; if not, a bare `throw;` passes the original on with its status and stack trace intact. Parsing of a successful reply stays outside the `try`, so a reply with a success status and no token still goes through the check that follows.

The method has to cope with replies that are not tidy OAuth errors. A `WebException` from a timeout or a failed connection normally has no `Response`, so null means "not a refusal". A gateway may answer 502 with an HTML page; parsing that throws a `JsonException`, which I catch and also read as "not a refusal", so the caller still sees the 502 rather than a parser complaint. And `error` may be an object instead of a string, so I check its token type before converting it, because the conversion would throw on an object.

A second example shows the boundary: a 401 with `{"error":"invalid_client"}` gives a `WebException` today and still gives one afterwards. The one side effect is that the body of the error response has been read by the time the exception is passed on, so a caller that wanted to read that stream itself might find it spent. I doubt any does, but it is worth checking.

For callers the visible difference is the exception type in the refusal case. The view models assign the result of `RefreshToken` to `Helper.Account` and then save both tokens; an exception of either type stops that assignment, so the cached account is not replaced by a failed refresh. They probably already handle `InvalidRefreshException`, since it can be thrown today, but how they react to it still has to be checked. The summary on `RefreshToken` should also state both outcomes, since the distinction is now something callers can rely on.

Tests need a local HTTP listener in place of the server, with the host setting pointed at it before `Helper` is first used. They should pin down that 400 with `invalid_grant` gives `InvalidRefreshException`, that 401 with `invalid_client`, 502 with HTML, an object-valued `error` and a closed port all give `WebException`, and that a success status without `access_token` still gives `InvalidRefreshException`.

@@ -6,6 +6,7 @@
  * every window of the plug-in.
  */
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -101,6 +102,8 @@
         /// <summary>
         /// A new access token for the account's refresh token: the refresh_token grant at the sign-in address,
         /// with the client's id and secret; the reply is read as the password grant's.
+        /// Throws InvalidRefreshException when the server refuses the refresh token or returns no access
+        /// token, so the user has to sign in again; any other failed request stays a WebException.
         /// </summary>
         public static Account RefreshToken(Account account)
         {
@@ -111,12 +114,51 @@
                 // Only the refresh token is escaped, so characters such as & or = in it cannot
                 // split the form fields.
                 var data = string.Format("client_id={0}&client_secret={1}&grant_type=refresh_token&refresh_token={2}", Client_Id, Client_Secret, Uri.EscapeDataString(account.RefreshToken));
-                var reply = JObject.Parse(Encoding.UTF8.GetString(webClient.UploadData(ServerUrl + "oauth/token", Encoding.UTF8.GetBytes(data))));
+                string body;
+                try
+                {
+                    body = Encoding.UTF8.GetString(webClient.UploadData(ServerUrl + "oauth/token", Encoding.UTF8.GetBytes(data)));
+                }
+                catch (WebException ex)
+                {
+                    // WebClient throws on an HTTP error status, which is how a refused token is reported.
+                    if (IsRefreshTokenRefused(ex))
+                        throw new InvalidRefreshException();
+                    throw;
+                }
+                var reply = JObject.Parse(body);
                 var token = reply.Value<string>("access_token");
                 if (string.IsNullOrEmpty(token))
                     throw new InvalidRefreshException();
                 // If the reply carries no new refresh token, the old one is kept.
                 return new Account(reply.Value<string>("refresh_token") ?? account.RefreshToken, token);
+            }
+        }
+
+        /// <summary>
+        /// Whether the error reply names the refresh token itself as the cause: the OAuth error code
+        /// "invalid_grant". Without a reply, or with one that is not such JSON, the answer is false.
+        /// </summary>
+        private static bool IsRefreshTokenRefused(WebException exception)
+        {
+            // A timeout or a failed connection has no response.
+            if (exception.Response == null)
+            {
+                return false;
+            }
+
+            using (var reader = new StreamReader(exception.Response.GetResponseStream(), Encoding.UTF8))
+            {
+                try
+                {
+                    var error = JObject.Parse(reader.ReadToEnd())["error"];
+                    return error != null && error.Type == JTokenType.String && (string)error == "invalid_grant";
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // For example the HTML error page of a gateway.
+                    return false;
+                }
             }
         }
 
